The vendor text of an ESI file in the import list is unreliable. A file that cannot be parsed, or whose XML has no EtherCATInfo root, gets no vendor at all, while one that merely lacks a vendor name says "Vendor not set". An empty first name gives a blank text even if a later name is filled in, and a name set on its own line keeps its line breaks and indentation. Every file should carry either a clean, readable vendor name or that same "Vendor not set" text, so users can tell what they are about to import.

ParseInfos is what fills Vendor when an item is constructed, and at present it can end in four different ways. If the document loads, has an EtherCATInfo root and has a Vendor/Name node, Vendor becomes that node's raw Value. If the root is there but the node is not, Vendor becomes "Vendor not set". If the root is missing, the outer if is simply skipped, and if loading throws, the catch block swallows the exception. In those last two cases nothing assigns Vendor, so it stays null.

The cause is that the fallback sits in the innermost else, so it only covers one of the ways in which a name can be absent. Whoever displays the item sees an explanatory text for one kind of incomplete file and nothing for the others. From the user's side these are the same situation: the file did not tell us its vendor. The wording for that already exists, so I want it to apply to all of them and not to invent a second message.

The success branch has its own weakness. It tests only whether the node exists, not whether there is anything in it. SelectSingleNode returns the first match in document order, so an empty first Name wins over a filled second one. The value is also copied untrimmed, so a name written on its own line between the tags brings the surrounding line breaks and indentation along with it.

Two inputs make this concrete. Take a Vendor element holding an empty Name followed by a Name with the text "Example Drives". The present lines pick the empty node, find it non-null and set Vendor to an empty string; the new lines skip it and set "Example Drives". Now take a well-formed file whose root is Config. At present the root lookup yields null and Vendor stays null; afterwards it is "Vendor not set". A file with broken XML goes the same way, from null to the placeholder, because the exception is still swallowed.

I assign the placeholder at the top of ParseInfos, before the try, and let a real name replace it. The alternative is to add the same assignment to an else on the root check and again in the catch block. That would work, but it spreads one rule over three branches, and the next branch someone adds could miss it again. With the default set first, any exit from the method leaves a usable text. The string moves into a private constant because it is now needed in two spots, and its wording stays exactly as it is.

The search for a name goes into a small private helper that walks all Vendor/Name nodes, trims each value and returns the first that still has text, or null when there is none. Select on the navigator gives me the nodes in document order, so where the first name is filled in, it is still the one chosen. I considered choosing by a language attribute, but nothing in these lines expresses a language preference, and guessing one would change the result for files that read correctly now. I trim only the ends and leave inner spacing alone, since a double space inside a name may be what the vendor wrote.

The broad catch stays. An import list should not fail because one selected file is not an ESI file, and the constructor calls ParseInfos directly, so an exception let through here would surface in whoever builds the item. VPEsiManager creates items with the constructor and an object initializer for EsiManager, and that keeps working without any change on its side. What does differ for a consumer is that Vendor is no longer null after construction. If some code tests for null to recognise a bad file, it would stop matching; I think that is unlikely, but it is worth a quick search for readers of Vendor before this goes in.

Two comments describe the old behaviour and have to follow. The one in the try block says a failure leaves Vendor unset, and the one in the else says Vendor stays null without the root; both would be false. The summary at the top of the file should also say what Vendor holds when no name can be read, since that is now a guarantee of the constructor and not an accident of one branch.

Tests can build items from small temporary files and look only at Vendor. I would pin down a plain name, a name surrounded by line breaks, an empty name followed by a filled one, only empty names, a missing Vendor element, a different root element, and text that is not XML. The first three should give the trimmed name and the other four "Vendor not set". A path to a file that does not exist is a useful extra case, because the failure then comes from opening the file and not from parsing it, and it should end in the same placeholder.

@@ -1,6 +1,7 @@
 /*
  * Represents one ESI file offered for import. The constructor splits the given path into file
- * name, folder and full path, then reads the vendor name from the XML. Checking or unchecking the
+ * name, folder and full path, then reads the vendor name from the XML. Vendor holds the first name
+ * that has any text, trimmed, or a placeholder when the file yields none. Checking or unchecking the
  * item tells its EsiManager, which must be set before IsChecked changes, because the setter calls
  * it without a null check.
  */
@@ -12,6 +13,9 @@
 {
     public class VPEsiImportItem : VPViewModelBase
     {
+        // Shown as the vendor whenever no usable name can be read from the file.
+        private const string VendorNotSet = "Vendor not set";
+
         private readonly string _file;
         private bool _isChecked;
 
@@ -57,25 +61,19 @@
 
         private void ParseInfos()
         {
+            // Set first, so that every way out of this method leaves a readable text: a broken
+            // file, a missing EtherCATInfo root and a missing name all look the same to the user.
+            this.Vendor = VendorNotSet;
+
             try
             {
-                // Any failure while loading or querying the file is swallowed, leaving Vendor
-                // unset.
+                // Any failure while loading or querying the file is swallowed, leaving the
+                // placeholder in Vendor.
                 var xN = new XPathDocument(_file);
                 var xmlDocumentContentNode = xN.CreateNavigator().SelectSingleNode("EtherCATInfo");
                 if (xmlDocumentContentNode != null)
                 {
-                    var n = xmlDocumentContentNode.SelectSingleNode("Vendor/Name");
-                    if (n != null)
-                    {
-                        this.Vendor = n.Value;
-                    }
-                    else
-                    {
-                        // The placeholder is used only when the EtherCATInfo root exists but has
-                        // no Vendor/Name; without the root, Vendor stays null.
-                        this.Vendor = "Vendor not set";
-                    }
+                    this.Vendor = FindVendorName(xmlDocumentContentNode) ?? VendorNotSet;
                 }
             }
             catch (Exception)
@@ -83,5 +81,23 @@
                 //Wrong EsiFile
             }
         }
+
+        // Returns the first Vendor/Name in document order that holds any text, without the
+        // whitespace around it, or null when there is no such name.
+        private static string FindVendorName(XPathNavigator contentNode)
+        {
+            foreach (XPathNavigator nameNode in contentNode.Select("Vendor/Name"))
+            {
+                // A name may stand on its own line in the XML, so line breaks and indentation
+                // are cut off before the check for text.
+                var name = nameNode.Value.Trim();
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 }
